Composition only picks up plugin assemblies lying directly in the directories passed in. A deployment that keeps each plugin in its own subfolder must list every folder, and a forgotten one just leaves its parts out without complaint. Let callers opt in to searching subfolders too, at any depth, with no folder searched twice when listed directories repeat or overlap. Callers that do not opt in must see no difference.

Compose builds one DirectoryCatalog per entry in pluginDirs and adds it to the aggregate. A DirectoryCatalog looks only at files directly inside its path, so anything one level down is invisible to the container. With pluginDirs holding C:\plugins, the pattern *.dll, and the files C:\plugins\a.dll and C:\plugins\north\b.dll, the present loop yields one catalog containing a.dll. Nothing signals that b.dll was passed over, because from the catalog's point of view it does not exist.

I want this to be a choice on the locator, off by default. The locator is created elsewhere with a parameterless constructor, and a settable boolean property leaves that call and the signature of Compose as they are. Searching subfolders unconditionally would be simpler, but it could pull in backup or dependency folders that happen to sit under a plugin directory today. With IncludeSubdirectories left false, the loop adds exactly one catalog per entry, in the same order, including when an entry is repeated.

When the property is true, I still construct the catalog for the listed directory first and then enumerate below its FullPath. That matters for relative entries: as far as I know DirectoryCatalog resolves them against the application base directory, while Directory.GetDirectories uses the current directory. Starting from FullPath keeps both looking at the same tree. In the example above, the new code yields a catalog for C:\plugins and one for C:\plugins\north, so b.dll is found as well. The same pattern applies at every level.

Overlap is the case that needs care. If a caller lists C:\plugins and also C:\plugins\north\, plain recursion adds north twice and every export in it reaches an ImportMany member twice. A set of directories already added prevents that, giving two catalogs instead of three. It compares without regard to case, which suits Windows paths, and the listed path is trimmed of trailing separators before the check so that the two spellings of north match. The set works on directories only: copies of one assembly in two different subfolders still give two catalogs with the same parts, just as listing both folders does now. A subfolder that cannot be read makes the enumeration throw, and I let that surface from Compose, since skipping it would bring back the silent gap I am trying to close.

Tests should pin down that the default finds only top-level assemblies, that opting in also finds one nested two levels deep, and that listing a parent and its child, in either order and with or without a trailing separator, delivers each export once. A relative entry with the current directory set somewhere else is worth a case too. A null pluginDirs still bypasses the loop whatever the property says, so it adds no catalogs.

@@ -10,6 +10,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.IO;
 using System.Reflection;
 using log4net;
 
@@ -18,6 +19,13 @@
     public class ComposeRegionDTDLocator
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// When true, Compose also searches every directory below the given plugin directories, and
+        /// searches each directory only once even if the given ones repeat or overlap. The default
+        /// is false: only files directly inside the given directories are considered.
+        /// </summary>
+        public bool IncludeSubdirectories { get; set; }
 
         /// <summary>
         /// Returns the same object it was given, now composed. A null directory list gives an empty
@@ -30,10 +38,32 @@
                 AggregateCatalog aggregateCatalog = new AggregateCatalog();
                 if (pluginDirs != null)
                 {
+                    // Only used with IncludeSubdirectories: a directory added twice would deliver
+                    // each of its exports twice.
+                    HashSet<string> addedDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (string pluginDir in pluginDirs)
                     {
                         DirectoryCatalog directoryCatalog = new DirectoryCatalog(pluginDir, PluginDllPattern);
-                        aggregateCatalog.Catalogs.Add(directoryCatalog);
+                        if (!IncludeSubdirectories)
+                        {
+                            aggregateCatalog.Catalogs.Add(directoryCatalog);
+                            continue;
+                        }
+
+                        // FullPath is the location the catalog itself resolved, so a relative
+                        // plugin directory is searched below the same place.
+                        string rootDir = directoryCatalog.FullPath;
+                        if (addedDirs.Add(rootDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+                        {
+                            aggregateCatalog.Catalogs.Add(directoryCatalog);
+                        }
+                        foreach (string subDir in Directory.GetDirectories(rootDir, "*", SearchOption.AllDirectories))
+                        {
+                            if (addedDirs.Add(subDir))
+                            {
+                                aggregateCatalog.Catalogs.Add(new DirectoryCatalog(subDir, PluginDllPattern));
+                            }
+                        }
                     }
                 }
                 // The container is created thread-safe, and the lazy exports it hands out are
